Every character type shares the same contact limits: how steep a surface may be and still count as ground, how high on the body a ground contact may lie, and how long one attack volume is barred from hitting again. These are fixed numbers, so a large boss or a nimble enemy cannot have limits of its own without copying the collision code. Let each character type set these three limits for itself. Types that set nothing must be grounded and hit exactly as they are today, because existing levels are tuned to those values.

GroundCheck decides whether a contact is ground with two numbers written straight into its conditions. After the contact normal is aligned and normalized, its Y must be greater than .5f, and the contact must lie lower than CharacterNode.Position.Y plus half of the body's BoundingRadius. The hit side has a third number of the same kind: when an attack lands, LastAttackTimer is set to the constant AttackRefreshTime, which is 0.5f. None of the three can be changed for one kind of character.

That matters because this class is a base. BossZombieController, MasterMindController, EnemyCharacter and UserCharacter all derive from GameCharacter, and a boss and a player character are unlikely to want the same footing or the same pause between hits. GroundCheck is protected but not virtual, and AttackRefreshTime is a private constant, so a derived type has no place to put a different value. Its only way out today is to reimplement the contact handling, which would then drift from the base.

I give each limit a protected virtual property whose default is today's value: MinGroundNormalY returns .5f, GroundContactHeight returns half the bounding radius, and HitRefreshTime returns AttackRefreshTime. This suits the class, which already offers empty virtual hooks such as InstantDeath to its derived types. Making GroundCheck itself virtual would be the smaller step, but whoever overrode it just to move the slope limit would also have to repeat the sound surface, the platform tracking and everything else it sets. Three narrow values keep those rules in one place.

For the slope I considered an angle in degrees, which reads more easily. It would need a cosine, either on every contact or cached somewhere, and a rounded cosine need not land exactly on .5f. The comparison already works on the normal's Y, so I expose that number directly and let the property's comment explain it: 1 is a flat floor, 0 a vertical wall, and the default accepts surfaces that face within 60 degrees of straight up. The default literal is the same one the condition uses now, so there is nothing to round.

Take a contact whose normalized Y is 0.4, a surface tilted about 66 degrees. At present 0.4 > .5f is false, so the contact is not ground for any character. With the property in place, a type that keeps the default still gets false, while a type returning 0.3 gets true and goes on to the height test. A type that should slip on moderate slopes can return 0.8, and then a contact with Y 0.7, accepted today, is refused.

For the height, take a character at Y 10 with a bounding radius of 2 and a contact at Y 11.5. MaxHeight is 10 + 1 = 11 at present, 11.5 is not below it, and the contact is ignored. The default GroundContactHeight is also 1, so that result stands. A type that returns 1.8 gets a MaxHeight of 11.8 and the contact counts. I make the property an offset above the character's Y instead of an absolute height, so an override does not have to follow the character's position.

Both comparisons stay strict. A normal with Y of exactly 0.5 is not ground today, and neither is a contact at exactly 11 in the example above; the defaults must keep it that way. The property comments say that the limit itself is excluded, since someone picking a value would otherwise have to guess. I do not clamp overrides. A MinGroundNormalY below 0 would let overhanging surfaces count as ground, and the comment names the useful range, which seems enough for a value that only a derived class can supply.

The hit pause is read at the moment a hit is registered, next to the line that stores LastAttack, and not once at construction. A boss can therefore return a different duration in a later phase, and a countdown already running is not disturbed. I keep AttackRefreshTime as the default behind HitRefreshTime, because other parts of this partial class may refer to it. The countdown itself happens in Animate, so a type that returns 0 is probably free to be hit again after the next Animate; that still has to be checked there before anyone relies on it.

The comments need care as well. The heading comment says repeat hits are stopped within AttackRefreshTime, and the one above the slope test states 0.5 and 60 degrees as the rule. Both would be wrong for a type with its own limits, so the first now names HitRefreshTime and the second speaks of the character's limit, while the 60 degree explanation moves to the property that owns the default. The worked height example stays, marked as the default case.

A test should first pin the defaults on a plain character: Y 0.5 refused and 0.51 accepted, a contact at 11 refused and 10.9 accepted with the position and radius above, and LastAttackTimer at 0.5 after a hit. Then a small derived type that overrides all three should show the 0.4 slope and the 11.5 contact counted as ground, and the timer starting at its own duration. Overriding only one of them should leave the other two at their defaults.

@@ -4,7 +4,8 @@
  * body run GroundCheck, which sets isOnGround, the ground sound surface, the last grounded
  * position and the current moving platform. PreEvents clears the ground flag each frame and
  * Animate reads it afterwards. LastAttack and its timer stop one attack volume from hitting again
- * within AttackRefreshTime.
+ * within HitRefreshTime. The slope and height limits of GroundCheck and the refresh time are
+ * virtual properties, so each character type can set its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
             return CharacterNode.DamageSphereSearch(PhysicsBody) != null;
         }
 
+        /// <summary>
+        /// Limit for the Y of a normalized contact normal, where 1 is a flat floor and 0 is a
+        /// vertical wall. Only contacts above the limit count as ground, the limit itself does
+        /// not. The default of 0.5 accepts surfaces that face within 60 degrees of straight up.
+        /// Character types override this with a value from 0 to 1, lower to stand on steeper
+        /// surfaces and higher to need flatter ones.
+        /// </summary>
+        protected virtual float MinGroundNormalY
+        {
+            get { return .5f; }
+        }
+
+        /// <summary>
+        /// Distance above the character's Y below which a contact can count as ground. A contact
+        /// at exactly this distance does not count. The default is half the bounding radius of
+        /// the character's body. Character types override this when their shape needs ground
+        /// contacts higher up or only close to the feet.
+        /// </summary>
+        protected virtual float GroundContactHeight
+        {
+            get { return ((GamePhysicsEntity)CharacterNode).PhysicsBody.BoundingRadius / 2; }
+        }
+
         protected void GroundCheck(GameObject GameObject, CollisionInfoClass CI)
         {
             // Once any contact this frame has counted as ground, later contacts are skipped.
@@ -50,17 +74,17 @@
                 if(GameObject.ItemType == GameItemTypes.RigidBody && (GameObject as GameRigidBody).SoundSurface != SoundSurfaces.None)
                     GroundSoundSurface = (GameObject as GameRigidBody).SoundSurface;
 
-                // The contact normal is aligned with the XZ constraint and normalized. A Y above
-                // 0.5 then means the surface faces within 60 degrees of straight up, so steeper
-                // walls are not ground.
+                // The contact normal is aligned with the XZ constraint and normalized. The steeper
+                // the surface, the smaller its Y, so walls beyond the character's own slope limit
+                // are not ground.
                 Utilities.Rotation.XZAlignVector(CI.Normal ,((GamePhysicsEntity)CharacterNode).PhysicsBody.XZConstraint, tempV);
                 tempV.Normalize();
-                if (tempV.Y > .5f)
+                if (tempV.Y > MinGroundNormalY)
                 {
-                    // The contact must lie below the character's Y plus half its bounding radius.
-                    // For example, at Y 10 with radius 2, only contacts below 11 count, so touches
-                    // high on the body are ignored.
-                    float MaxHeight = CharacterNode.Position.Y + ((GamePhysicsEntity)CharacterNode).PhysicsBody.BoundingRadius / 2;
+                    // The contact must lie below the character's Y plus its ground contact height,
+                    // so touches high on the body are ignored. For example, with the default
+                    // height, at Y 10 with radius 2, only contacts below 11 count.
+                    float MaxHeight = CharacterNode.Position.Y + GroundContactHeight;
                     if (CI.Position.Y < MaxHeight)
                     {
                         isOnGround = true;
@@ -95,10 +119,19 @@
         { }
 
         /// <summary>
-        /// Seconds during which the same attack volume cannot hit again. Animate counts this down
-        /// through LastAttackTimer.
+        /// Default for HitRefreshTime, in seconds.
         /// </summary>
         const float AttackRefreshTime = 0.5f;
+
+        /// <summary>
+        /// Seconds during which the same attack volume cannot hit again. It is read when a hit
+        /// is registered, and Animate counts it down through LastAttackTimer. Character types
+        /// override this to be open to repeated hits sooner or later than the default.
+        /// </summary>
+        protected virtual float HitRefreshTime
+        {
+            get { return AttackRefreshTime; }
+        }
 
         public override void OnCollisionBegin(PhysicsBody HitNode, GameObject GameObject, List<CollisionInfoClass> Info)
         {
@@ -118,7 +151,7 @@
                                 {
 
                                     LastAttack = GameObject;
-                                    LastAttackTimer = AttackRefreshTime;
+                                    LastAttackTimer = HitRefreshTime;
                                     // Only the first contact in Info is passed on, so Info must
                                     // hold at least one entry.
                                     IveBeenHit(CharacterNode.DamageSphereSearch(HitNode), AttackUtilities.FindAttackParent(GameObject).AttackPower, Info[0], GameObject);
